Two tests of the order check can pass for the wrong reason. The zone priority test expects a zone that is also the last one answered, and never shows that a zone without priority loses to priority 2. The order sum test relies on a total sitting exactly on a cost limit if the delivery product is wrongly counted. Both should fail whenever the behaviour they name breaks.

The zone priority test sends one answer with four zones: a foreign one with priority 0, then the host group's own with null, 2 and 1, in that order. It asserts only that "Первая" wins. That zone has the best priority among the host's zones, but it is also the last in the answer, so the expected result fits two different rules. A check that ignored priority and took the last zone of the host terminal group would satisfy the test just as well.

The null part of the test's name is only half covered for a similar reason. The comment says null ranks below both 1 and 2, yet the only observed outcome is that 1 beats everything. If null merely ranked behind 1 and ahead of 2, nothing here would notice. The foreign zone is useful as it stands, since a check that forgot the terminal group would pick priority 0, so I keep it in every case.

I want the same scenario run over several answer orders, written as compact strings of priorities with a dash for null, and each zone named after its own priority so the expected winner reads directly. "-;2;1" keeps today's order. With "1;2;-" a last-zone rule returns "-" where "1" is expected, and the test fails as it should. "2;1;-" puts the winner in the middle, so neither first nor last position can explain it. "-;2" and "2;-" leave 1 out altogether and expect "2" both times, which pins null as lowest from either side. Separate facts would repeat the same setup five times, and simply shuffling the single answer would still leave null against 2 unproven. I leave equal priorities out, because nothing in this test says which zone should win a tie.

The sum test has a quieter weakness. The order is 700 of plain product, 400 auto-added and 300 of the delivery product, with an expected cost of 200. If only the auto-added product were counted by mistake, the sum would be 1100 and delivery would be free, so the test would catch it. If only the delivery product were counted, the sum would be exactly 1000, the value where the paid and free standard rules meet. Should that limit belong to the paid rule, the cost would still be 200 and the mistake would go unseen.

Raising the delivery product to 400 removes that dependence: either extra counted alone gives 1100, both together give 1500, and only leaving both out gives 700 and cost 200. I prefer this to asserting what happens at 1000, which is a separate question this test does not ask. The comment has to carry the new amount and the reason for it, so that nobody later picks a rounder figure that lands on the limit again. The plug-in itself needs no change, as the expected outcomes are the ones these tests already claim.

@@ -215,20 +215,28 @@
             }
         }
 
-        [Fact]
-        public void CheckUsesZonesOfHostTerminalGroupByPriorityWithNullLowest()
+        /// <summary>
+        /// Each row gives the priorities of the host group's zones in the order the cloud answers
+        /// them, "-" standing for null, and the zone that must win; every zone is named after its
+        /// priority. The orders vary so that position in the answer cannot explain the result.
+        /// </summary>
+        [Theory]
+        [InlineData("-;2;1", "1")]
+        [InlineData("1;2;-", "1")]
+        [InlineData("2;1;-", "1")]
+        [InlineData("-;2", "2")]
+        [InlineData("2;-", "2")]
+        public void CheckUsesZonesOfHostTerminalGroupByPriorityWithNullLowest(string priorities, string expected)
         {
             var otherGroup = Guid.NewGuid();
-            // The other group's zone has the best priority, 0, yet is ignored; among the host
-            // group's zones 1 beats 2, and the zone with null priority ranks below both.
-            cloud.Allowed = Answer(
-                new AllowedItem(Organization, otherGroup, Zone("Чужая", 0, "3 10:00 22:00"), service),
-                Item(Zone("Без приоритета", null, "3 10:00 22:00")),
-                Item(Zone("Вторая", 2, "3 10:00 22:00")),
-                Item(Zone("Первая", 1, "3 10:00 22:00")));
-            Start();
-
-            Assert.Equal("Первая", front.CheckWebDeliveryRestrictions(Order("2025-01-15 12:00", 700)).Zone);
+            // The other group's zone has the best priority, 0, yet is ignored in every row.
+            var foreign = new AllowedItem(Organization, otherGroup, Zone("Чужая", 0, "3 10:00 22:00"), service);
+            var own = priorities.Split(';').Select(priority =>
+                Item(Zone(priority, priority == "-" ? (int?)null : int.Parse(priority), "3 10:00 22:00")));
+            cloud.Allowed = Answer(new[] { foreign }.Concat(own).ToArray());
+            Start();
+
+            Assert.Equal(expected, front.CheckWebDeliveryRestrictions(Order("2025-01-15 12:00", 700)).Zone);
         }
 
         [Fact]
@@ -236,11 +244,12 @@
         {
             Start();
             // The order holds 700 of plain product plus an auto-added 400 and a delivery product
-            // 300; only the 700 may count, which gives cost 200.
+            // 400; only the 700 may count, which gives cost 200. Counting either extra as well
+            // makes 1100, clear of the 1000 where the paid and free standard rules meet.
             var autoAdded = Guid.NewGuid();
             front.AutoAdditionSettings = new AutoAdditionSettings(autoAdded);
             var order = Order("2025-01-15 12:00", 700, OrderServiceTypes.Delivery,
-                new OrderProductItem(new Product(autoAdded), 400), new OrderProductItem(new Product(service.Id), 300));
+                new OrderProductItem(new Product(autoAdded), 400), new OrderProductItem(new Product(service.Id), 400));
 
             Assert.Equal(200, front.CheckWebDeliveryRestrictions(order).DeliveryCost);
         }
